The player tests never check two behaviours the UI relies on. Seeking while paused is never exercised: the only seek happens after Resume, so nothing shows that a paused seek moves the position without quietly starting playback again. Stop is used only to supersede a pending play, so nothing shows that stopping a song near its end halts it, leaves the player idle and does not report a natural end. That matters because an end report would likely move on to the next song. Both cases should be covered, and the file's summary comment should describe what the tests cover.

The first test walks one song through start, real-speed progress, pause, resume, seek and end. The order is fixed: Pause, a check that time events repeat the same position, a check that IsPlaying is false, then Resume, and only then Seek(5.2). So every seek the suite makes lands on a playing song. A seek while paused is a separate path. A user drags the position bar while the song is paused, and the player has to report the new position and still say it is not playing. Nothing pins that down today.

Stop has a similar gap. In the second test it appears only inside the nested-play case, where its job is to supersede "d" so that the completion can start "e". Nobody checks what Stop does to a song that is already playing, in particular that OnEnded stays silent. OnEnded fires when a song runs out, and the program probably advances the queue from it. A Stop that let playback run to the end, or that reported itself as an end, would skip a track. The existing checks would not notice either mistake.

I want to extend the existing test for the paused seek rather than write a new one. The song is already loaded and paused at a known point, and Resume follows right after, so the seek fits between the IsPlaying check and Resume. I seek to 1.0 s. That is clearly away from the paused position, which sits somewhere above 4 s after roughly 3 s plus 1.5 s of play. I expect the last time event to read between 1.0 and 1.1 with Playing false. Then I sleep 500 ms and check that the position has not moved and IsPlaying is still false. Because the next step seeks to 5.2 s after Resume, the end of the test keeps working. The end still arrives within the 5 s wait, as the existing comment says.

That check leans on Seek reporting a time event in the same UI turn. The existing assertion right after Seek(5.2) already reads r.Last immediately, so that is how Seek probably behaves. I only assume it does the same while paused.

Stop gets its own test, because the first test depends on the song running to its end. I generate a 3 s wav and play it from 0.8. The start point is a fraction of the length, as the first test's comment explains, so 0.8 × 3 gives 2.4 s and leaves 0.6 s. Today nothing stops the end from arriving within that 0.6 s. With Stop called straight after Play answers, a 1000 ms sleep is longer than the remaining audio. If Stop failed to halt playback, the end would show up inside the wait. The assertions are that Ended is still empty and that IsPlaying is false.

To read the end count safely from the test thread, I give Recorder a locked count property next to Last, because OnEnded writes on the UI thread. The first test's WaitFor lambda currently takes the lock itself, so I switch it to the property to keep one way of reading the list. It is the same check, Count greater than zero, and the later Assert.Equal on the list itself stays as it is.

For edge cases, the race between Play answering and Stop is only a few milliseconds of one Ui.Run, against 0.6 s of remaining audio, so the stop always lands first. I call Stop through a method group, the same way Pause is called. I deliberately leave out any check that Resume after Stop returns false. The damaged-file case shows that nothing is left to resume after a failed load, but I do not want to guess whether Stop also unloads the song.

Finally, the header comment says "The two tests cover" and lists their contents. After this change there are three tests, so the header has to name the paused seek and the stop without an end.

@@ -2,9 +2,10 @@
  * Gives Player a dedicated STA thread with a WinForms message loop, because its timer and
  * MainThread's posts need one. Tests reach the player only through Ui.Run, which blocks until the
  * body has run on that thread. The OnTime and OnEnded callbacks fire on the UI thread while the
- * test thread reads what they recorded, so both lists are locked on each access. The two tests
- * cover timing, pause, resume, seek and end, then superseded plays, a play started from a
- * completion, and a damaged file.
+ * test thread reads what they recorded, so both lists are locked on each access. The three tests
+ * cover timing, pause, a seek while paused, resume, seek and end; then superseded plays, a play
+ * started from a completion, and a damaged file; and finally a Stop near the end that halts the
+ * song without reporting an end.
  */
 using System.Windows.Forms;
 
@@ -71,6 +72,8 @@
 
         public TimeEvent Last { get { lock (Times) return Times[^1]; } }
 
+        public int EndCount { get { lock (Ended) return Ended.Count; } }
+
         public PlayResult Play(string id, string path, double at, double length)
         {
             var done = new TaskCompletionSource<PlayResult>();
@@ -107,12 +110,20 @@
         Assert.Equal(paused, r.Last.Seconds);
         Assert.False(Ui.Run(() => r.Player.IsPlaying));
 
+        // Seeking while paused reports the new position but leaves the song paused.
+        Ui.Run(() => r.Player.Seek(1.0));
+        Assert.InRange(r.Last.Seconds, 1.0, 1.1);
+        Assert.False(r.Last.Playing);
+        Thread.Sleep(500);
+        Assert.InRange(r.Last.Seconds, 1.0, 1.1);
+        Assert.False(Ui.Run(() => r.Player.IsPlaying));
+
         Assert.True(Ui.Run(r.Player.Resume));
         Ui.Run(() => r.Player.Seek(5.2));
         // Seeking to 5.2 s in a 6 s file leaves under a second, so the end must arrive within the
         // 5 s wait.
         Assert.InRange(r.Last.Seconds, 5.2, 5.6);
-        Audio.WaitFor(() => { lock (r.Ended) return r.Ended.Count > 0; }, 5);
+        Audio.WaitFor(() => r.EndCount > 0, 5);
         Assert.Equal(["a"], r.Ended);
         Assert.False(r.Last.Playing);
         r.Player.Dispose();
@@ -158,4 +169,21 @@
         Assert.False(Ui.Run(r.Player.Resume));
         r.Player.Dispose();
     }
+
+    [Fact]
+    public void StopHaltsASongNearItsEndWithoutReportingAnEnd()
+    {
+        string dir = Audio.TempFolder(), path = Path.Combine(dir, "a.wav");
+        Audio.Wav(path, 3);
+        var r = new Recorder();
+        // A start point of 0.8 on a 3 s song means 2.4 s, leaving 0.6 s, so an end would arrive
+        // well inside the wait below if Stop let playback run on.
+        Assert.Equal(PlayStatus.Ok, r.Play("a", path, 0.8, 3).Status);
+        Ui.Run(r.Player.Stop);
+        Thread.Sleep(1000);
+        // Stop is not a natural end: OnEnded stays silent and the player is left idle.
+        Assert.Equal(0, r.EndCount);
+        Assert.False(Ui.Run(() => r.Player.IsPlaying));
+        r.Player.Dispose();
+    }
 }
